When an admin archives a comment on the open group post, the comment stays in the loaded list and the post's comment count does not move. The screen goes on showing something that has just been archived until the post is fetched again or the caller tidies up by hand. After a successful archive, the comment should leave the loaded comments and the post's count should drop by one. Loading more comments must carry on from the same point, even if every loaded comment has been archived. A failed archive, or one for a comment that isn't loaded, should leave local state alone.

ArchivePostCommentAsync today is a single forwarded call. It hands the comment id and the optional customer id to AdminArchiveGroupPostCommentAsync through the command handler and returns whatever comes back. Nothing in it touches Comments or Post, so a successful archive leaves the provider holding a comment that is no longer supposed to be there. CountOfComments is simply Comments.Count, so it is stale in the same way.

That sits awkwardly with the rest of the class. The header says PostComment puts a newly created comment at the front of the list, so the provider already takes responsibility for mirroring one kind of write locally. Archiving is the opposite write, and an admin would expect the same immediate effect. Reloading the whole post after each archive would also bring the list up to date, but it costs another request and probably discards pages the admin has already loaded, so I prefer a local removal.

The removal itself is easy; paging is the part that needs care. LoadMoreComments takes its cursor from the last entry, Comments[Comments.Count - 1].CommentId. As soon as archiving can remove entries, that last entry may be the one that disappears. If the list becomes empty, the index is -1 and the call throws ArgumentOutOfRangeException, although HasMoreComments may still be true. An admin clearing out a page of unwanted comments would run straight into that.

Even when the list isn't empty, falling back to the previous comment would move the cursor backwards. The next request would then cover the archived comment's position again, and if the admin endpoint still returns archived comments, the one just removed would reappear. I would rather not depend on how the endpoint treats that. Remembering the archived comment's id as the paging position means the request sends exactly the id it sends today, when the archived comment is still sitting at the end of the list.

So I keep one nullable id, filled only when the removed comment is the last entry and no id is held already. The second condition matters when comments are archived from the end one after another: the first one removed is the furthest point reached, and later removals must not pull the position back. While the id is null, paging works from the last entry as it does now, including the exception on a list that never had any comments in it. I leave that case alone because it is a separate question.

The remembered id also has to be dropped at the right moments. Once a page actually adds comments, the true last entry is the furthest point again, so the id is cleared. If a page adds nothing, it stays, because the end of the list still lies before the archived position. I judge this by comparing Comments.Count before and after AddRange, which also covers a page whose comment collection is null. The other moment is when the list is replaced altogether: an id from the old list means nothing for a new one. Comments has a public setter, so I put the reset there, which covers any code that assigns a list, whether inside the provider or outside it.

Take loaded comments with ids 30, 20 and 10, HasMoreComments true and a post count of 12. Archiving 10 today leaves all three in place, the count at 12, and the next page starting from 10. With the new behaviour the list holds 30 and 20, CountOfComments is 2, the post count is 11, and the next page still starts from 10. Archiving 20 afterwards leaves just 30 and a post count of 10, while the remembered position remains 10. When a page with 9 and 8 arrives, the list is 30, 9, 8, and paging continues from 8.

The sharper example is a list holding only comment 7, with more available remotely. Today, archiving 7 leaves it in the list, and the next page starts from 7. A bare removal would empty the list and make the next LoadMoreComments fail on index -1. With the remembered id the list is empty, the request still starts from 7, and the following comments are appended normally.

The post count drops only when a loaded comment was really removed. The method receives a comment id and no post id, so for an id that isn't in the list it cannot tell whether the comment belongs to the open post at all; guessing could lower the wrong post's count. The same rule makes a second archive of the same comment harmless locally, and it covers the case where a different post has been opened while the archive request was still running. I also stop the count at zero and tolerate a missing Post or a null Comments, since both properties can be set from outside.

The result from the command handler goes back to the caller untouched, whether it succeeded or not, and local state moves only when IsSuccess is true. The header comment currently says every result has both IsSuccess and Data checked before state changes. That would no longer hold, because the archive result has no Data that I use, so the wording has to be adjusted. The signature stays the same, so existing calls compile as they are.

One thing still has to be checked: whether any screen lowers Post.CommentCount itself after archiving. Such code would now count the same archive twice and should drop its own adjustment. Code that removes the comment by id or by reference simply finds nothing left to remove, but removal by a saved index would hit a neighbouring comment.

Tests should pin down a successful archive of a middle comment and of the last one, checking the list, the post count and the id sent by the next page request. They should also cover archiving the only loaded comment and then loading more, archiving two comments in a row from the end, an empty page after that, and a fresh list resetting the position. A failed archive and an unknown comment id should each leave both Comments and the count exactly as they were.

@@ -1,8 +1,9 @@
 /*
  * Holds one group post opened in the admin panel. Initialize loads the post, its first page of
  * comments and the group summary; LoadMoreComments appends further pages; PostComment puts a newly
- * created comment at the front of the list. Reads go through the query handler and writes through
- * the command handler. Each result's IsSuccess and Data are checked before any state changes, so a
+ * created comment at the front of the list; ArchivePostCommentAsync takes an archived one out again.
+ * Reads go through the query handler and writes through the command handler. Each result's
+ * IsSuccess, and its Data wherever that is used, is checked before any state changes, so a
  * failed fetch leaves Post and Comments as they were. Initialize must run first, because the other
  * calls use the PostId and the Comments list that it sets.
  */
@@ -26,6 +27,13 @@
         private readonly IGroupService _groupService;
         private readonly ISocialApiClient _socialApiClient;
         private readonly INewGroupPostCommentDtoFactory _newGroupPostCommentDtoFactory;
+        private List<GroupPostCommentDto> _comments;
+        /// <summary>
+        /// Id of the furthest comment loaded so far, held only while that comment is archived and so
+        /// no longer at the end of Comments. Null means the last entry of Comments is the paging
+        /// position.
+        /// </summary>
+        private int? _archivedPagingCommentId;
         /// <summary>
         /// Page size for each LoadMoreComments request. The first page's size is decided by the
         /// details call, not by this constant.
@@ -44,7 +52,20 @@
             Comments = new List<GroupPostCommentDto>();
         }
 
-        public List<GroupPostCommentDto> Comments { get; set; }
+        /// <summary>
+        /// The comments loaded so far, without those archived through this provider. Assigning a list
+        /// makes paging continue from the end of that list.
+        /// </summary>
+        public List<GroupPostCommentDto> Comments
+        {
+            get => _comments;
+            set
+            {
+                _comments = value;
+                // A position remembered for the previous list means nothing for the new one.
+                _archivedPagingCommentId = null;
+            }
+        }
         public bool HasMoreComments { get; set; }
         public int CountOfComments => Comments.Count;
         /// <summary>
@@ -79,9 +100,10 @@
 
         public async Task LoadMoreComments(int customerId, bool moderatorMode, CancellationToken? cancellationToken = null)
         {
-            // The last comment's id is the paging cursor. This needs at least one loaded comment:
-            // on an empty list Comments[-1] throws ArgumentOutOfRangeException.
-            var startFromCommentId = Comments[Comments.Count - 1].CommentId;
+            // The paging cursor is the id of the furthest comment loaded: the archived one that used
+            // to end the list, if there is one, otherwise the last comment. With neither, on an empty
+            // list, Comments[-1] throws ArgumentOutOfRangeException.
+            var startFromCommentId = _archivedPagingCommentId ?? Comments[Comments.Count - 1].CommentId;
 
             var commentsResponse = await _queryHandler.HandleRemoteQueryAsync(() => _socialApiClient.AdminGetGroupPostComments(PostId, startFromCommentId, NumberOfCommentsToTake, default(int?), cancellationToken)).ConfigureAwait(false);
 
@@ -91,7 +113,13 @@
             }
             // A page with a null comment collection adds nothing but still updates HasMoreComments
             // from the response.
+            var countBeforePage = Comments.Count;
             Comments.AddRange(commentsResponse.Data.GroupPostCommentDtos ?? new List<GroupPostCommentDto>());
+            if (Comments.Count > countBeforePage)
+            {
+                // The list ends with the furthest comment again, so the remembered id is obsolete.
+                _archivedPagingCommentId = null;
+            }
             HasMoreComments = commentsResponse.Data.HasMoreResults;
         }
 
@@ -128,9 +156,44 @@
             return await _commandHandler.HandleRemoteCommandAsync(() => _socialApiClient.AdminArchiveGroupPostAsync(postId, customerId, cancellationToken)).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Archives the comment remotely and, once that succeeds, takes it out of Comments and lowers
+        /// Post.CommentCount by one. A failed call, or a comment that is not loaded, leaves both as
+        /// they were.
+        /// </summary>
         public async Task<CommandResult> ArchivePostCommentAsync(int commentId, int? customerId = null, CancellationToken? cancellationToken = null)
         {
-            return await _commandHandler.HandleRemoteCommandAsync(() => _socialApiClient.AdminArchiveGroupPostCommentAsync(commentId, customerId, cancellationToken)).ConfigureAwait(false);
+            CommandResult result = await _commandHandler.HandleRemoteCommandAsync(() => _socialApiClient.AdminArchiveGroupPostCommentAsync(commentId, customerId, cancellationToken)).ConfigureAwait(false);
+
+            if (result.IsSuccess)
+            {
+                RemoveArchivedComment(commentId);
+            }
+
+            return result;
+        }
+
+        private void RemoveArchivedComment(int commentId)
+        {
+            var position = Comments?.FindIndex(comment => comment.CommentId == commentId) ?? -1;
+            if (position < 0)
+            {
+                // Not loaded, so it may belong to another post; the count is left alone as well.
+                return;
+            }
+
+            // Only the first comment archived off the end marks the furthest point reached. Later
+            // ones lie before it and must not move the paging position back.
+            if (_archivedPagingCommentId is null && position == Comments.Count - 1)
+            {
+                _archivedPagingCommentId = commentId;
+            }
+
+            Comments.RemoveAt(position);
+            if (Post != null && Post.CommentCount > 0)
+            {
+                Post.CommentCount--;
+            }
         }
     }
 }
